When a line of a recorded pay is edited, the pay passes the notice on, but afterwards nothing on the pay says that its lines were touched. A screen that wants to know whether job allocations need attention must keep its own record. Let the pay answer whether any line has changed, tell listeners when that answer changes, and allow it to be started afresh, for instance after saving.

Today Lines builds one wrapper per line on first read and hooks ForwardUIPropertyChanged to each wrapper's UIPropertyChanged. That carries a line's change out to whoever listens to the pay at that moment, and then it is gone. The wrappers are kept in _lines, but no record is kept that one of them changed. Code that looks at the pay later, say when deciding what to do on save, has to have been listening all along and to have sorted line notices from the rest itself.

The pay is the right place to remember this, because it already hooks every line exactly once. I keep a bool beside _lines, expose it as HasLineEdits, and set it from a second handler on each wrapper. Comparing the lines with a snapshot would be more exact, but it would need to know which values of a line matter, and that is the line wrapper's business. The consequence is that any notice from a line counts, even if a value is later typed back, and the property's comment says what it measures. ForwardUIPropertyChanged stays hooked as it is. The new handler is an anonymous delegate without parameters, so it does not depend on the event's arguments.

Order matters a little. The marking handler is hooked before the forwarding one, so a listener that receives the line's own notice should already read HasLineEdits as true, provided the event calls its handlers in the usual order. SetLineEdits stores the value before raising OnPropertyChanged for the same reason, and returns early when nothing changes, so a run of edits does not repeat the notice. Listeners will therefore get one extra notice on the first line edit and one when ResetLineEdits clears a true answer. A screen that treats every notice from the pay as an unsaved change could react to that reset, so the point at which it calls ResetLineEdits still has to be checked when a screen adopts it.

Take a pay with two lines. At present, when the first line raises a change twice, the forwarding handler runs twice and the pay holds nothing afterwards. With the new lines, HasLineEdits is false after Lines is read, turns true on the first change with one notice for HasLineEdits, and stays true without another on the second. After ResetLineEdits it is false again, and a change on the second line turns it true once more. If Lines is never read, no handler exists and the answer stays false, which is right for edits made through these wrappers.

Tests should pin down that sequence, including the number of HasLineEdits notices, and that calling ResetLineEdits on an untouched pay raises none. One more should check that a line's change still reaches a listener on the pay, and that the listener reads true at that moment. The comments on the wrappers' hooks speak of a single handler, so they need to follow.

@@ -26,9 +26,13 @@
         private IEmployee _employee;
         /// <summary>
         /// Null until Lines is first read, then kept, so every later read returns the same wrappers
-        /// and each wrapper's handler is hooked only once.
+        /// and each wrapper's handlers are hooked only once.
         /// </summary>
         private List<UIEmployeePaymentEventFinancialLine> _lines;
+        /// <summary>
+        /// Behind HasLineEdits; written only by SetLineEdits, which raises the change notice.
+        /// </summary>
+        private bool _hasLineEdits;
 
         public UIEmployeePaymentEvent()
         {
@@ -109,12 +113,36 @@
         public IList<UIEmployeePaymentEventFinancialLine> Lines => _lines ?? (_lines = ((Data.EmployeePaymentEvent)BusinessObject).Lines.Select(l =>
         {
             // The wrapped object must be a Data.EmployeePaymentEvent, because the cast above
-            // throws for any other type. Each line gets its own wrapper, subscribed to
-            // ForwardUIPropertyChanged.
+            // throws for any other type. Each line gets its own wrapper. Its edits are recorded
+            // ahead of ForwardUIPropertyChanged, so a listener told of a line's change already
+            // finds HasLineEdits true.
             var line = new UIEmployeePaymentEventFinancialLine(l);
+            line.UIPropertyChanged += delegate { SetLineEdits(true); };
             line.UIPropertyChanged += ForwardUIPropertyChanged;
             return line;
         }).ToList());
+
+        /// <summary>
+        /// True once any line has raised a change notice, until ResetLineEdits is called. Edits to
+        /// the pay itself do not count.
+        /// </summary>
+        public bool HasLineEdits => _hasLineEdits;
+
+        /// <summary>Starts the record of line edits afresh, for instance after the pay is saved.</summary>
+        public void ResetLineEdits()
+        {
+            SetLineEdits(false);
+        }
+
+        private void SetLineEdits(bool value)
+        {
+            // Only a real change is announced, so a run of line edits gives a single notice.
+            if (_hasLineEdits == value)
+                return;
+
+            _hasLineEdits = value;
+            OnPropertyChanged(nameof(HasLineEdits));
+        }
 
         public IDictionary<int, IEmployeePaymentEventAllocation> EmployeePaymentEventAllocations => BusinessObject.EmployeePaymentEventAllocations;
 
